When a boss takes a hit, its skin is tinted red for a moment and then gets its colour back. If the attack is stopped or the boss is switched off during that moment, the skin stays red, and the next flash takes the red for the real colour. After a stop, the boss also keeps counting as flashing until it is enabled again. Two overlapping flashes on one skin leave it red for good too. A skin should always return to its own colour, at once when the flash is cut short, and later hits should flash normally.

The hit flash lives in FadeTakeDamage. It sets _effectTakeDamage, reads the skin's colour into a local, writes the red tint, waits 0.1 s, writes the saved colour back and clears the flag. Everything that undoes the flash sits after the wait, so it only happens if the coroutine is resumed. Nothing outside that coroutine knows which material is tinted or what its colour used to be.

StopAttack calls StopAllCoroutines, and that does not tell an attack coroutine from a flash. A subclass such as Boss7 starts the flash with StartCoroutine on the boss itself, so the flash is among the coroutines that get stopped. The boss's death ends the attack as well, most likely through the same call, and a killing hit is exactly when a flash tends to be running. Deactivating the object has the same effect, because Unity drops the coroutines of an inactive object.

Take a white skin, (1, 1, 1, 1), hit at time 0, with StopAttack called at 0.05 s. Today the skin becomes (1, 0.45, 0.45, 1) and stays there, and _effectTakeDamage stays true. A subclass that checks the flag before flashing, which is what the flag is for, then shows no flash at all until OnEnable runs. With the change, StopAttack puts (1, 1, 1, 1) back straight away and clears the flag, so the next hit flashes as usual.

OnEnable does not repair this. It sets _effectTakeDamage to false but leaves the material alone, so a pooled boss comes back red. The next flash then reads (1, 0.45, 0.45, 1) as the skin's own colour, writes the same tint over it and finally restores that red. The wrong colour has become the remembered one, and no later flash can recover the white.

A second fault has the same root. If two flashes overlap on one skin, at 0 and at 0.05 s, the first saves white and the second saves red. At 0.1 s the first restores white, and at 0.15 s the second writes red, permanently. The flag is meant to prevent that, but FadeTakeDamage only sets it and never checks it, so the protection rests wholly on each caller.

The cure is to keep the undo information on the component instead of in a coroutine local. Each tinted material gets a small record with its own colour and a count of the flashes still running on it, held in a list. FadeTakeDamage shrinks to begin, wait, end, and whoever stops coroutines can walk the list and put the colours back. A list fits better than a single field because a boss may flash more than one material: the name _otherSkin in Boss7 suggests as much.

I considered a try/finally around the wait. It looks tidy, but Unity does not run the finally block when it stops a coroutine, so the colour would still be lost. I also considered having StopAttack stop only the coroutine that runs AttackLoop. That would leave the flash alone, but the method promises to stop every coroutine the attack started on this boss, and the nested ones would survive. Driving the flash from Update is no better, since Boss5 overrides Update and the flash would then depend on each override calling the base method.

So StopAttack keeps StopAllCoroutines and restores the skins directly after it. The order is deliberate: once the coroutines are gone, none of them can tint or untint anything behind the restore. What a player sees is a flash cut short by at most 0.1 s. Letting it play out would look marginally nicer, but it would mean restarting a coroutine on a boss that may be dying, which is not worth the trouble.

Deactivation needs its own hook, so the class gets an OnDisable that restores the skins, public and virtual like OnEnable. OnEnable performs the same restore in place of its bare flag reset. That matters if a subclass declares its own OnDisable and hides the base one, which still has to be checked; with nothing tinted the call only clears the flag, as today. Boss7 and Boss12 override OnEnable, and whether they call the base method matters less now, because the normal path has already cleaned up on the way out.

The overlap case is settled by the count. The first flash on a skin creates the record and tints the material; a second one finds the record, leaves the colour alone and raises the count to 2. At 0.1 s the count falls to 1 and the skin stays red, and at 0.15 s it reaches 0 and white returns. The saved colour is only ever read from an untinted skin of this boss, so red can no longer pass for the original.

There is one awkward case in ending a flash. Switching off only the component runs OnDisable, yet Unity lets its coroutines carry on, so a flash can wake up after its record has been dropped. The coroutine therefore holds on to its record, and at the end it acts only if that record is still in the list. A late wake-up then does nothing, and it cannot cut short a newer flash on the same material, which has a record of its own.

OnDisable also runs when the boss is destroyed, and by then the material may be gone. The restore checks that the material still exists before writing to it, because touching a destroyed one would throw during teardown. An ordinary flash end goes through the same helper and gets the same check.

The contract with subclasses holds. FadeTakeDamage keeps its name, its parameter and its lazy start, so StartCoroutine(FadeTakeDamage(_otherSkin)) compiles and looks the same when nothing interrupts it: same tint, same 0.1 s, alpha preserved. _effectTakeDamage stays a protected field. Its one shift is that with several skins it stays true until the last of them is restored, whereas today the first flash to finish clears it. That agrees better with its stated purpose, and flashes started together end together anyway.

Tests should use a boss with a plain material and compare colours exactly. The cases that matter are StopAttack in mid-flash, which must give white and a cleared flag at once; deactivating and reactivating in mid-flash, followed by a full flash that ends white; and two overlapping flashes that are still red after the first ends and white after the second. A skin with alpha 0.5 should keep it both during the flash and afterwards. An uninterrupted flash deserves a case as well, since that is the path every ordinary hit takes.

@@ -4,15 +4,42 @@
  * loop on track 0 of the Spine skeleton; StartAttack runs the subclass's AttackLoop until
  * StopAttack or the boss's death. Stats come from AssignBossData (level bosses, from BossData) or
  * AssignVariableInBossBattle (boss battle, from the edit data, which also adds IncsHealthPoint to
- * the boss's hit points).
+ * the boss's hit points). The hit flash also lives here: every tinted skin is remembered with its
+ * own colour, so it gets that colour back even when StopAttack, death or a return to the pool cuts
+ * the flash short.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Sydelio.Common;
 using Spine.Unity;
 using UnityEngine;
 
 public abstract class Boss : MonoBehaviour
 {
+    #region NESTED_TYPE
+    /// <summary>
+    /// A skin material tinted by a hit flash, with what is needed to undo the tint.
+    /// </summary>
+    private class SkinFlash
+    {
+        public readonly Material Skin;
+        /// <summary>
+        /// The colour the skin had before it was tinted.
+        /// </summary>
+        public readonly Color OwnColor;
+        /// <summary>
+        /// How many flashes on this skin have not run out yet.
+        /// </summary>
+        public int Running;
+
+        public SkinFlash(Material skin)
+        {
+            Skin = skin;
+            OwnColor = skin.color;
+        }
+    }
+    #endregion
+
     #region INSPECTOR
     public SkeletonAnimation Anim;
 
@@ -27,11 +54,15 @@
 
     #region VARIABLE
     /// <summary>
-    /// Set while a hit flash plays, so flashes do not stack.
+    /// Set while a hit flash tints any skin, so flashes do not stack.
     /// </summary>
     protected bool _effectTakeDamage;
     private bool _isAttacking;
     private EnemyBase _enemyBase;
+    /// <summary>
+    /// The skins that are tinted now, one entry per material.
+    /// </summary>
+    private readonly List<SkinFlash> _skinFlashes = new List<SkinFlash>();
     #endregion
 
     #region PROPERTIES
@@ -50,12 +81,20 @@
 
     #region UNITY_METHOD
     /// <summary>
-    /// A pooled boss comes back idle.
+    /// A pooled boss comes back idle and in its own colours.
     /// </summary>
     public virtual void OnEnable()
     {
         _isAttacking = false;
-        _effectTakeDamage = false;
+        RestoreSkins();
+    }
+
+    /// <summary>
+    /// Deactivating the boss drops its coroutines, so a running flash has to be undone here.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        RestoreSkins();
     }
 
     public virtual void Start()
@@ -107,12 +146,14 @@
 
     /// <summary>
     /// Stops the attack loop and every coroutine it started on this boss, and clears the attack
-    /// track.
+    /// track. A hit flash is stopped along with them, so the tinted skins get their colour back at
+    /// once.
     /// </summary>
     public void StopAttack()
     {
         _isAttacking = false;
         StopAllCoroutines();
+        RestoreSkins();
         if (Anim && Anim.state != null)
         {
             Anim.state.SetEmptyAnimation(1, 0.2f);
@@ -128,7 +169,8 @@
     }
 
     /// <summary>
-    /// Called by the EnemyBase each time it takes damage.
+    /// Called by the EnemyBase each time it takes damage. Subclasses start FadeTakeDamage here, once
+    /// for each skin material that should flash.
     /// </summary>
     public virtual void OnEnemyHitDam()
     {
@@ -150,16 +192,71 @@
     }
 
     /// <summary>
-    /// Tints the given skin material red for 0.1 s.
+    /// Tints the given skin material red for 0.1 s. If the skin is tinted already, it stays red until
+    /// the later flash runs out. A stopped coroutine never gets past the wait, so whatever stops it
+    /// has to call RestoreSkins.
     /// </summary>
     protected IEnumerator FadeTakeDamage(Material skin)
     {
+        var flash = BeginFlash(skin);
+        yield return Yielders.Get(0.1f);
+        EndFlash(flash);
+    }
+
+    /// <summary>
+    /// Tints the skin, or joins the flash that tints it already.
+    /// </summary>
+    private SkinFlash BeginFlash(Material skin)
+    {
+        var flash = _skinFlashes.Find(f => f.Skin == skin);
+        if (flash == null)
+        {
+            flash = new SkinFlash(skin);
+            _skinFlashes.Add(flash);
+            skin.color = new Color(1f, 0.45f, 0.45f, flash.OwnColor.a);
+        }
+        flash.Running++;
         _effectTakeDamage = true;
-        var color = skin.color;
-        skin.color = new Color(1f, 0.45f, 0.45f, color.a);
-        yield return Yielders.Get(0.1f);
-        skin.color = color;
+        return flash;
+    }
+
+    /// <summary>
+    /// Undoes the tint when the last flash on the skin runs out. Does nothing if RestoreSkins has
+    /// undone it before.
+    /// </summary>
+    private void EndFlash(SkinFlash flash)
+    {
+        flash.Running--;
+        if (flash.Running > 0 || !_skinFlashes.Remove(flash))
+        {
+            return;
+        }
+        PutBackColor(flash);
+        _effectTakeDamage = _skinFlashes.Count > 0;
+    }
+
+    /// <summary>
+    /// Gives every tinted skin its own colour back without waiting for the flashes.
+    /// </summary>
+    private void RestoreSkins()
+    {
+        foreach (var flash in _skinFlashes)
+        {
+            PutBackColor(flash);
+        }
+        _skinFlashes.Clear();
         _effectTakeDamage = false;
     }
+
+    /// <summary>
+    /// The material may be destroyed already when the boss itself is being destroyed.
+    /// </summary>
+    private static void PutBackColor(SkinFlash flash)
+    {
+        if (flash.Skin)
+        {
+            flash.Skin.color = flash.OwnColor;
+        }
+    }
     #endregion
 }
